A file lock request can be built, or read from XML, with values that make no sense for a lock: a duration of zero or less, a negative file version id, or a triggering action that is Unknown or not a defined enum value. Nothing in the class notices, so such a request gets written out and sent as if it were fine. An unrecognised action read from XML becomes Unknown without any warning. Callers need a way to check a request before sending it. They should be able to see every problem at once, either as a yes/no answer (IsValid), a list of messages (GetValidationErrors) or an exception (Validate).

The class holds three values: DurationSeconds, LatestKnownFileVersionId and TriggeringAction. It maps them to and from XML in a symmetric way, and Equals and GetHashCode cover the same three. All three are public settable properties, and the XmlReader constructor fills them from element content. It puts no limits on them. When the TriggeringAction element holds text that XmlObjectReader.ReadElementContentAsEnum cannot map, the property silently becomes FileLockTriggeringAction.Unknown. WriteTo then writes whatever is present, so Unknown goes back out as the string "Unknown". A request of zero seconds or with a negative version id is written just as readily.

The cause is simple. The class models a lock request, but it never states what makes one meaningful. A lock held for zero or a negative number of seconds is not a lock. A negative version id cannot name a real file version. Unknown is a fallback marker, not an action. The property type also lets any integer be cast into FileLockTriggeringAction, so I check Enum.IsDefined as well as comparing against Unknown.

I considered putting the checks inside WriteTo and throwing there. WriteTo is the serialization path, though, and other code probably writes requests for logging or round-trip tests where an incomplete object is fine. Making serialization throw would change what existing callers get today. The reader constructor is not a good place either: rejecting data there would break reading of anything the server sends that the client does not yet understand. So I leave both paths alone and add an opt-in check with three entry points. GetValidationErrors returns every problem as a list of messages. IsValid is true when that list is empty. Validate throws InvalidOperationException, with all messages joined, for callers who want to fail fast. The messages include the offending value so a caller can show it directly. The checks are collected rather than stopping at the first failure, so fixing one problem does not reveal the next one only on the following call.

Some bounds need care. The duration check is DurationSeconds <= 0, so 1 is the smallest valid value. The version check is LatestKnownFileVersionId < 0, so 0 stays valid. I do not know whether the server treats 0 as "no version yet", and rejecting it could block a legitimate first lock. I add no upper limit on the duration, because nothing here tells me what the server allows. IsValid has no DataMember attribute, so the data contract serializer ignores it and the serialized shape stays the same. Equals and GetHashCode are untouched.

For an example, take a request with DurationSeconds 0, LatestKnownFileVersionId -1 and TriggeringAction Unknown. Today WriteTo produces the three elements with contents 0, -1 and Unknown without complaint. With the new members, GetValidationErrors returns three messages, "DurationSeconds must be positive but is 0.", "LatestKnownFileVersionId must not be negative but is -1." and "TriggeringAction must be a known action but is Unknown.", IsValid is false, and Validate throws with those three sentences joined by spaces. A request with DurationSeconds 30 and LatestKnownFileVersionId 12, whose action is defined and not Unknown, yields an empty list, so IsValid is true and Validate returns normally. WriteTo output is identical in both cases.

Beyond the new members, two comments need updating. The header describes what the class does and should mention the validation. The reader constructor's comment about the Unknown fallback should say that such a request now fails validation, because that link is the point of the fallback for callers. Enum.IsDefined and string.Join come from System, which is already imported, and List comes from System.Collections.Generic, so no import changes.

Tests should pin each rule at its boundary: DurationSeconds 0 fails and 1 passes, and LatestKnownFileVersionId -1 fails and 0 passes. TriggeringAction Unknown fails, and so does a value cast from an integer outside the enum, provided that integer is not defined. A request with all three faults should report exactly three messages. Validate's exception message should contain each of them, and a valid request should give an empty list, IsValid true, and no exception. One more test should read XML with an unrecognised action and confirm that the resulting request is invalid.

@@ -3,6 +3,9 @@
  * and reads it from or writes it to XML. The reader constructor and WriteTo use the same
  * FileLockRequestElements names, so the output of WriteTo contains every element the constructor
  * maps. Equals and GetHashCode both cover all three properties.
+ * GetValidationErrors, IsValid and Validate check that the values describe a usable lock: a positive
+ * duration, a non-negative version id and a defined triggering action other than Unknown. Neither
+ * reading nor writing enforces these checks; callers opt in before sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,17 @@
         [DataMember(Order = 2)]
         public FileLockTriggeringAction TriggeringAction { get; set; }
 
+        public bool IsValid {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
         public FileLockRequest():base(null) { }
 
         public FileLockRequest(XmlReader xmlReader) : base(xmlReader) {
             // ReadObject receives a map from each element name to the action that reads it.
             // LatestKnownFileVersionId is read as a long to match its 64-bit property.
-            // TriggeringAction gets Unknown as its fallback enum value.
+            // TriggeringAction gets Unknown as its fallback enum value, so a request read with an
+            // unrecognised action fails validation.
             XmlObjectReader.ReadObject(xmlReader, new Dictionary<string, Action>() {
                 {BClientConstants.FileLockRequestElements.DurationSeconds, () => DurationSeconds = xmlReader.ReadElementContentAsInt()},
                 {BClientConstants.FileLockRequestElements.LatestKnownFileVersionId, () => LatestKnownFileVersionId = xmlReader.ReadElementContentAsLong()},
@@ -45,6 +53,29 @@
             }
         }
 
+        public IList<string> GetValidationErrors() {
+            // Collects every problem instead of stopping at the first one, so a caller can report
+            // them all at once. An empty list means the request describes a usable lock.
+            var errors = new List<string>();
+            if (DurationSeconds <= 0) {
+                errors.Add(string.Format("DurationSeconds must be positive but is {0}.", DurationSeconds));
+            }
+            if (LatestKnownFileVersionId < 0) {
+                errors.Add(string.Format("LatestKnownFileVersionId must not be negative but is {0}.", LatestKnownFileVersionId));
+            }
+            if (TriggeringAction == FileLockTriggeringAction.Unknown || !Enum.IsDefined(typeof(FileLockTriggeringAction), TriggeringAction)) {
+                errors.Add(string.Format("TriggeringAction must be a known action but is {0}.", TriggeringAction));
+            }
+            return errors;
+        }
+
+        public void Validate() {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("Invalid file lock request: " + string.Join(" ", errors));
+            }
+        }
+
         public override bool Equals(object obj) {
             var otherFileLockRequest = obj as FileLockRequest;
             // The as cast yields null for a null argument or one that is not a FileLockRequest,
